The list tests for shippers, salesmen, partners and inviters only look at the account they delete. They check that it and its login tokens are gone, but not that another account's tokens are still there, so a page that logs everybody out on every delete would pass. They also tick only one row at a time, although the lists have a checkbox on each row. These deletes should be checked from both sides: ticked accounts disappear with their tokens, and others keep theirs. For salesmen, partners and inviters, ticking several rows at once should be covered too.

The four deletes I am looking at share one shape. A search narrows the list, the test posts the checkbox rptList$ctl00$chkId together with btnDelete as the event target, and two counts follow. One count says that no account with the given tel is left, and the other says that no LoginToken row is left for that account's id. Both expect 0, and both look at the deleted account only.

That leaves the opposite mistake untested. A delete does two things here, on an account table and on LoginToken, and either of them can reach too far. The shipper test seeds a token for the locked shipper and for nobody else. If the page removed every row of LoginToken instead of the rows of one user, the count for 10000000-0000-0000-0000-000000000002 would still be 0 and the test would pass, while every user would in effect be logged out.

The cause lies in the seeding as much as in the checks. Each of the four tests already has a second account at hand: the unlocked shipper 13910000001, the non-salesman 13610000082, the parent partner 13610000091 and the inviter 13510000094. None of them holds a token, so there is nothing whose survival could be checked. Giving each of them a token turns existing rows into witnesses without making the lists any longer.

Two of these witnesses get their id from uuid() inside the insert, namely the non-salesman and the second inviter. The test then has no id to seed a token for or to look up later. I give them fixed ids ending in 082 and 094, which follow the tel numbers in the same way as the ids of their neighbours. Reading the id back by tel would also be possible, but the type in which the database driver returns a uuid column would have to be checked first, and a fixed id avoids the question.

The second gap is the number of ticks. All four deletes tick ctl00 and nothing else, so a page that stops after the first ticked row, or that deletes a whole range, looks correct. I want a case with three listed accounts where the first and the third are ticked and the one between is not. Three is the smallest list that separates "every ticked row" from "only the first", "everything" and "from the first tick to the last".

That case is the same for partners, salesmen and inviters, and only the page, the table, the search key and a few columns differ. A theory with one data line per page fits better than three copied tests, and it comes from the xunit library that the file already uses. The columns that differ follow what the existing seeds do: city and isLock for partners, channelUser and serviceInviteTime for salesmen, and isLock for inviters.

I keep the search keys to forms that the present tests already rely on. The partner and salesman searches in these tests use a tel prefix, while the inviter search uses a name, so the inviter line searches for the seeded name and the other two for their tel prefix. Whether the inviter page also searches by tel does not matter then.

The order in which a page lists its rows is not something I want to assume. The test therefore sorts its three accounts by where their tel first stands in the returned page, and takes positions 0, 1 and 2 from that. Before that it asserts that all three tels are present, because IndexOf gives -1 for a missing tel, which would quietly sort it to the front and make a failed search look like a failed delete.

Shippers stay out of the theory on purpose. The shipper test searches for the broad key 十测 and expects both of its shippers in the answer. More shippers with such names would share that search, and the list is probably paged, so extra rows might push one of the expected shippers off the first page. The shipper delete still gains the check on the other side, using the two shippers it already has.

For the checks I prefer a pair of small helpers over one call that takes a deleted id and a kept id. The three-row case has two deleted accounts and one kept account, so a combined form would check the kept one twice. Each helper looks at both the account table and LoginToken, expecting 0 and 0 for a deleted account and 1 and 1 for a kept one. Every seeded account gets exactly one token, so 1 is an exact expectation and not merely a lower bound.

The account checks move from tel to id. This loses nothing, because each id here is seeded once with one tel. It is slightly stricter, since a page that kept the row and merely altered its tel would satisfy a count by tel but not a count by id. The success message and the other assertions around the shipper delete stay as they are.

Take the salesman delete as a first example, with a page that clears LoginToken completely. Today the count for the user ending in 081 is 0, as expected, and the test passes. With a type 4 token seeded for the user ending in 082 as well, that user's token count is 0 where 1 is expected, and the test fails at that point. With a correct page the counts are 0 and 0 for 081 and 1 and 1 for 082.

As a second example, take a partner page that acts only on the first ticked row. Today the single tick on ctl00 is handled and nothing is noticed. In the new case the tels are 13610000161 to 13610000163, and the post carries rptList$ctl00$chkId and rptList$ctl02$chkId. The account listed third is then still in UserPartner, so its count is 1 instead of 0. A page that deletes all three fails on the middle account instead, where 0 meets an expected 1.

The post itself deserves one helper too, because the row numbers have to be written with two digits and the event fields must accompany them every time. It builds the name and value pairs with Linq, which the file evidently has at hand, and passes them to Post as an array. That assumes Post takes its arguments as a params array of strings, which the way it is called strongly suggests. The theory uses tel ranges and a name of its own, so its surviving rows should not turn up in the narrower searches of the neighbouring tests.

@@ -53,6 +53,46 @@
                 "values (uuid(), @p0, @p1, @p2, @p3, @p4, @p5, @p5, '13910000001', 2, @p6, 39.9, 116.4, 88)", no, types, status, cancel, city, shipperId, created);
         }
 
+        /// <summary>
+        /// Gives an account one login token. The type is 1 for shippers and 4 for partners,
+        /// salesmen and inviters.
+        /// </summary>
+        private void Token(string userId, int type)
+        {
+            site.Execute("insert into LoginToken (id, userId, type, token, createTime) values (uuid(), @p0, @p1, 't', now())", userId, type);
+        }
+
+        /// <summary>
+        /// Ticks the given rows of the list loaded last, counted from 0, and raises btnDelete.
+        /// </summary>
+        private void DeleteRows(AdminClient c, params int[] rows)
+        {
+            var ticks = rows.SelectMany(r => new[] { "rptList$ctl" + r.ToString("D2") + "$chkId", "on" });
+            c.Post(ticks.Concat(new[] { "__EVENTTARGET", "btnDelete", "__EVENTARGUMENT", "" }).ToArray());
+        }
+
+        /// <summary>The account is gone and no login token of it is left.</summary>
+        private void AssertDeleted(string table, string id)
+        {
+            Assert.Equal(0L, Rows(table, "id", id));
+            Assert.Equal(0L, Rows("LoginToken", "userId", id));
+        }
+
+        /// <summary>
+        /// The account and its one login token are still there. The account must have been given
+        /// its token with the Token helper before the delete.
+        /// </summary>
+        private void AssertKept(string table, string id)
+        {
+            Assert.Equal(1L, Rows(table, "id", id));
+            Assert.Equal(1L, Rows("LoginToken", "userId", id));
+        }
+
+        private long Rows(string table, string column, string value)
+        {
+            return Convert.ToInt64(Scalar("select count(*) from " + table + " where " + column + "=@p0", value));
+        }
+
         private object Scalar(string sql, params object[] args)
         {
             return site.Scalar(sql, args);
@@ -63,9 +103,10 @@
         {
             Shipper("10000000-0000-0000-0000-000000000001", "十测甲", "13910000001");
             Shipper("10000000-0000-0000-0000-000000000002", "十测乙", "13910000002", isLock: 1);
-            // A login token for the locked shipper lets the delete step prove that tokens are
-            // removed along with the account.
-            site.Execute("insert into LoginToken (id, userId, type, token, createTime) values (uuid(), '10000000-0000-0000-0000-000000000002', 1, 't', now())");
+            // Both shippers get a login token, so the delete step can prove that the token of the
+            // deleted shipper goes with the account while the token of the other one stays.
+            Token("10000000-0000-0000-0000-000000000001", 1);
+            Token("10000000-0000-0000-0000-000000000002", 1);
             var c = Admin("/admin/user/shipper_list.aspx");
             c.Post("txtKey", "十测", "btnSearch", "x");
             Assert.Contains("13910000001", c.Html);
@@ -77,10 +118,10 @@
             // Ticks the checkbox of the first row, which after the lock filter is the locked
             // shipper, and raises btnDelete. The page deletes the shipper and its tokens and
             // writes a ManagerLog remark.
-            c.Post("rptList$ctl00$chkId", "on", "__EVENTTARGET", "btnDelete", "__EVENTARGUMENT", "");
+            DeleteRows(c, 0);
             Assert.Contains("删除数据成功！", c.Html);
-            Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from UserShipper where tel='13910000002'")));
-            Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from LoginToken where userId='10000000-0000-0000-0000-000000000002'")));
+            AssertDeleted("UserShipper", "10000000-0000-0000-0000-000000000002");
+            AssertKept("UserShipper", "10000000-0000-0000-0000-000000000001");
             Assert.Equal("删除货主", Scalar("select remark from ManagerLog order by id desc limit 1"));
 
             var export = site.Client().Login();
@@ -277,18 +318,53 @@
         [Fact]
         public void UserServiceListShowsSalesmenAndDeletesThem()
         {
-            site.Execute("insert into UserPartner (id, name, tel, channelUser, createTime, serviceInviteTime) values ('50000000-0000-0000-0000-000000000081', '十测业务员', '13610000081', 1, now(), now()), (uuid(), '十测非业务', '13610000082', 0, now(), now())");
-            site.Execute("insert into LoginToken (id, userId, type, token, createTime) values (uuid(), '50000000-0000-0000-0000-000000000081', 4, 't', now())");
+            site.Execute("insert into UserPartner (id, name, tel, channelUser, createTime, serviceInviteTime) values ('50000000-0000-0000-0000-000000000081', '十测业务员', '13610000081', 1, now(), now()), ('50000000-0000-0000-0000-000000000082', '十测非业务', '13610000082', 0, now(), now())");
+            Token("50000000-0000-0000-0000-000000000081", 4);
+            Token("50000000-0000-0000-0000-000000000082", 4);
             var c = Admin("/admin/user/userService_list.aspx");
             // The tel prefix matches both partners, but only channelUser 1 rows appear in this
             // list.
             c.Post("txtKey", "1361000008", "btnSearch", "x");
             Assert.Contains("13610000081", c.Html);
             Assert.DoesNotContain("13610000082", c.Html);
-            // Deleting the salesman also removes its type 4 login token.
-            c.Post("rptList$ctl00$chkId", "on", "__EVENTTARGET", "btnDelete", "__EVENTARGUMENT", "");
-            Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from UserPartner where tel='13610000081'")));
-            Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from LoginToken where userId='50000000-0000-0000-0000-000000000081'")));
+            // Deleting the salesman also removes its type 4 login token, but leaves the partner
+            // that is no salesman and the token of that partner alone.
+            DeleteRows(c, 0);
+            AssertDeleted("UserPartner", "50000000-0000-0000-0000-000000000081");
+            AssertKept("UserPartner", "50000000-0000-0000-0000-000000000082");
+        }
+
+        /// <summary>
+        /// Seeds three accounts that the key finds, each with a token. The columns and values are
+        /// what the list needs besides id, name, tel and createTime.
+        /// </summary>
+        [Theory]
+        [InlineData("userpartner.aspx", "UserPartner", "1361000016", "1361000016", "city, isLock", "'十测市', 0")]
+        [InlineData("userService_list.aspx", "UserPartner", "1361000017", "1361000017", "channelUser, serviceInviteTime", "1, now()")]
+        [InlineData("userInviter.aspx", "UserInviter", "1351000018", "十测多选", "isLock", "0")]
+        public void ListDeleteTakesEveryTickedRowAndKeepsTheOneBetween(string page, string table, string telPrefix, string key, string columns, string values)
+        {
+            var accounts = Enumerable.Range(1, 3).Select(n => new { Id = Guid.NewGuid().ToString(), Tel = telPrefix + n }).ToArray();
+            foreach (var account in accounts)
+            {
+                site.Execute("insert into " + table + " (id, name, tel, createTime, " + columns + ") values (@p0, '十测多选', @p1, now(), " + values + ")",
+                    account.Id, account.Tel);
+                Token(account.Id, 4);
+            }
+            var c = Admin("/admin/user/" + page);
+            c.Post("txtKey", key, "btnSearch", "x");
+            foreach (var account in accounts)
+            {
+                Assert.Contains(account.Tel, c.Html);
+            }
+            // The order of the rows is the page's own affair, so it is read from the html.
+            var listed = accounts.OrderBy(a => c.Html.IndexOf(a.Tel, StringComparison.Ordinal)).ToList();
+            // Ticking the first and the third row tells a delete of the ticked rows from one that
+            // stops after the first tick and from one that takes the whole list.
+            DeleteRows(c, 0, 2);
+            AssertDeleted(table, listed[0].Id);
+            AssertKept(table, listed[1].Id);
+            AssertDeleted(table, listed[2].Id);
         }
 
         [Fact]
@@ -298,7 +374,8 @@
             // txtChildUserCount 1 keeps only the parent.
             site.Execute("insert into UserPartner (id, name, tel, city, isLock, parentId, createTime) values ('50000000-0000-0000-0000-000000000091', '十测合伙', '13610000091', '十测市', 0, null, '2019-01-01'), ('50000000-0000-0000-0000-000000000092', '十测下级', '13610000092', '十测市', 1, '50000000-0000-0000-0000-000000000091', '2019-01-02')");
             site.Execute("insert into PartnerOrder (id, partnerId, userId, tel, orderNo, amount, brokerage, status, createTime) values (uuid(), '50000000-0000-0000-0000-000000000091', 'u', '139', 'T10-91', 60, 6, 1, now()), (uuid(), '50000000-0000-0000-0000-000000000092', '50000000-0000-0000-0000-000000000091', '136', 'T10-92', 30, 3, 1, now())");
-            site.Execute("insert into LoginToken (id, userId, type, token, createTime) values (uuid(), '50000000-0000-0000-0000-000000000092', 4, 't', now())");
+            Token("50000000-0000-0000-0000-000000000091", 4);
+            Token("50000000-0000-0000-0000-000000000092", 4);
             var c = Admin("/admin/user/userpartner.aspx");
             c.Post("txtKey", "十测", "txtChildUserCount", "1", "btnSearch", "x");
             Assert.Contains("13610000091", c.Html);
@@ -307,9 +384,10 @@
             // that follows.
             c.Post("txtKey", "1361000009", "txtChildUserCount", "", "ddlLock", "1", "btnSearch", "x");
             Assert.DoesNotContain("13610000091", c.Html);
-            c.Post("rptList$ctl00$chkId", "on", "__EVENTTARGET", "btnDelete", "__EVENTARGUMENT", "");
-            Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from UserPartner where tel='13610000092'")));
-            Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from LoginToken where userId='50000000-0000-0000-0000-000000000092'")));
+            DeleteRows(c, 0);
+            AssertDeleted("UserPartner", "50000000-0000-0000-0000-000000000092");
+            // The parent of the deleted partner keeps its account and stays logged in.
+            AssertKept("UserPartner", "50000000-0000-0000-0000-000000000091");
 
             // The edit page lists PartnerOrder rows both where partnerId is the partner and where
             // userId is the partner, so T10-92 still shows after its partner was deleted.
@@ -320,17 +398,18 @@
 
             // The first inviter brought in a shipper who has one order; the second brought in
             // nobody. txtAddOrderCount 1 keeps only the first.
-            site.Execute("insert into UserInviter (id, name, tel, isLock, createTime) values ('60000000-0000-0000-0000-000000000093', '十测邀请', '13510000093', 0, now()), (uuid(), '十测邀请空', '13510000094', 0, now())");
+            site.Execute("insert into UserInviter (id, name, tel, isLock, createTime) values ('60000000-0000-0000-0000-000000000093', '十测邀请', '13510000093', 0, now()), ('60000000-0000-0000-0000-000000000094', '十测邀请空', '13510000094', 0, now())");
             site.Execute("insert into UserShipper (id, name, tel, inviterId, createTime) values ('10000000-0000-0000-0000-000000000093', '十测被邀', '13910000093', '60000000-0000-0000-0000-000000000093', now())");
             Order("T10-93", "10000000-0000-0000-0000-000000000093", 1, 10000, 0);
-            site.Execute("insert into LoginToken (id, userId, type, token, createTime) values (uuid(), '60000000-0000-0000-0000-000000000093', 4, 't', now())");
+            Token("60000000-0000-0000-0000-000000000093", 4);
+            Token("60000000-0000-0000-0000-000000000094", 4);
             c.Get("/admin/user/userInviter.aspx");
             c.Post("txtKey", "十测邀请", "txtAddOrderCount", "1", "btnSearch", "x");
             Assert.Contains("13510000093", c.Html);
             Assert.DoesNotContain("13510000094", c.Html);
-            c.Post("rptList$ctl00$chkId", "on", "__EVENTTARGET", "btnDelete", "__EVENTARGUMENT", "");
-            Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from UserInviter where tel='13510000093'")));
-            Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from LoginToken where userId='60000000-0000-0000-0000-000000000093'")));
+            DeleteRows(c, 0);
+            AssertDeleted("UserInviter", "60000000-0000-0000-0000-000000000093");
+            AssertKept("UserInviter", "60000000-0000-0000-0000-000000000094");
         }
 
         [Fact]
